The connection trace test only shows a trace that succeeds: its window and maximum duration are wide enough for both movements, so it would pass even if those limits were ignored. We want cases showing that a trace stops when the next movement falls outside the window, comes too long after the previous one, or took place before it. We also want one showing that movements unconnected to the properties of interest stay out. Tests should be able to start from a farm that has already opted in, without repeating that step. Existing expectations stay as they are.

The present trace starts from A1 with a window from one hour before `day` to five hours after it, and a `MaxDuration` of three hours. The comment beside it places A1 to B2 at 08:00 and B2 to C3 two hours later, and the assertion expects forward steps 1 and 2. Both movements sit comfortably inside every limit in the request. That makes it a good check that the trace follows a chain, but a weak check that it ever refuses to.

Suppose the server dropped `MaxTimeUtc` from its query, or compared `MaxDuration` against the wrong thing and always let it through. With these inputs the answer would still be 1 and 2, and the assertion would still hold. For someone tracing an outbreak the limits matter as much as the chain: a trace that reaches too far points at farms that were never exposed. So what is missing is a set of requests where the second step has a definite reason not to appear.

I see three such reasons in the vocabulary of this request. The window can close before the second movement, the second movement can come later than the maximum duration allows, or it can have happened before the first one arrived at B2. Each should leave exactly one forward step. I want each case to break a single condition and keep the others as generous as in the successful trace, so that a failure says which rule is broken.

Counting hours from 08:00, the successful trace is a first movement at 0, a second at 2, a window end at 5 and a duration of 3, which gives 1 and 2. Moving only the window end to 1 closes the window at 09:00, and B2 to C3 at 10:00 should drop out, leaving just 1. Under the present request, whose window runs to 13:00, that same pair of movements gives both steps, so the narrower window is the only thing that can make the difference.

For the duration case I keep the window end at 5 and allow 1.5 hours. I do not know from here whether the server measures the duration from the previous movement, from the first one or from the start of the window, so I choose the value to be indifferent to that. Ninety minutes from 07:00 is 08:30, and ninety minutes from 08:00 is 09:30. In every reading A1 to B2 at 08:00 is in and B2 to C3 at 10:00 is out. One hour would land exactly on 08:00 when measured from the window start, and then the test would depend on whether the bound is inclusive, which is not what it is about.

The order case swaps the times: A1 to B2 at 10:00 and B2 to C3 at 08:00. Whatever left B2 at 08:00 cannot carry anything that arrived at 10:00, so only the first movement should be a forward step. I expect the trace to work by time of day and not by date alone, but that is an inference about the server, and it is the row I would check first if something disagrees.

The fourth gap is selection by property. I report A1 to B2 and X9 to Y8, then trace from A1 alone, which should give a single step 1. Tracing from A1 and X9 together should give 1 and 1. The second request is there to prove that the X9 movement was recorded and can be traced, because otherwise its absence from the first answer would mean little. It also exercises more than one entry in `PropertiesOfInterest`, and since both values are equal the order of the steps does not matter.

The same concern applies to the three limit cases: a movement that was refused would also be missing from the trace. So they assert that two movements are recorded for the company before switching to the officer. After that, a missing second step is down to the trace and not to the reporting.

All of these cases need the farm to have opted in. Today `SetUp` ends by returning the farm and the OSI company without any approval, and the blank-destination test calls `Approve` itself for exactly this reason, as its comment explains. I would rather give `SetUp` an optional `optedIn` argument than copy that call again. It defaults to false and comes after `suggestedTo`, so a plain `SetUp(h)` or one naming `suggestedTo` compiles and behaves as before. Approving by default would be wrong, since a test about a farm that has not yet opted in could no longer start from here.

The approval belongs at the end of `SetUp`, once the farm has been created and while the farmer is still the logged-in user. That is the same state in which the blank-destination test approves today, so that test can ask for `optedIn` and keep its assertion on `PleaseSelectAnOption` untouched. Its comment needs new wording, because the opting in no longer happens on the line beneath it, and the note at the top of the file should mention the choice too.

The request itself is the other piece that would be repeated. I put it in a small helper beside `Move`, with the company, the properties, the window and the duration as arguments, while the movement type stays `RecordedMovement`. The helper returns the request and not the answer, because the existing test carries on with the returned trace, and its own list of properties stays a local that it passes in. The successful trace sends the same values through it: 07:00 to 13:00, three hours, A1.

I write the three limit cases as a theory, since they share every step and differ only in four numbers, with a short comment above each row giving its reason. Separate facts would repeat the set-up three times and hide the one value that changes. The property case remains its own fact because it makes two requests over different movements. I leave the exact edges of the window and the duration unpinned, as nothing in these lines says whether they are inclusive.

@@ -5,7 +5,7 @@
  * uploads a suggested property as the officer and creates the farm as the farmer, and leaves the
  * farmer logged in. The suggestion's email is what ties the OSI company to the farm: when the
  * suggestion is sent to another address, the farm is offered no monitoring company. Tests switch
- * user with LogIn.
+ * user with LogIn. A test that starts from a farm already opted in asks SetUp for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,10 @@
 {
     /// <summary>
     /// An OSI company (made in the store, as system maintenance would) whose officer suggested a property to the farmer,
-    /// and the farmer (logged in) with a farm company; both passwords are the admin's.
-    /// </summary>
-    private static async Task<(long Farm, long Osi)> SetUp(ClientHarness h, string suggestedTo = "farmer@example.com")
+    /// and the farmer (logged in) with a farm company; both passwords are the admin's. With optedIn, the farm has also
+    /// approved the OSI company, so that movements can be reported to it straight away.
+    /// </summary>
+    private static async Task<(long Farm, long Osi)> SetUp(ClientHarness h, string suggestedTo = "farmer@example.com", bool optedIn = false)
     {
         // The Store from the harness's services is the one the login reads, so the users made here
         // can log in.
@@ -55,6 +56,10 @@
         // The farm is created as the farmer through the raw endpoint, whose content is the new
         // company's id.
         var farm = (await h.HttpService.Post<long?>("companies/create", new { Name = "Green Acres Ltd" })).Content.Value;
+        if (optedIn)
+        {
+            await new MonitorService(h.ErrorService, h.HttpService).Approve(farm, osi);
+        }
         return (farm, osi);
     }
 
@@ -69,6 +74,16 @@
     /// </summary>
     private static ReportedMovementDto Move(long osi, string from, string to, DateTime when) =>
         new() { MonitoringCompanyId = osi, SourcePropertyIndustryId = from, DestinationPropertyIndustryId = to, CreatedUtc = when, Notes = "cattle" };
+
+    /// <summary>
+    /// A trace over recorded movements only; the properties it starts from, its window and its longest duration vary.
+    /// </summary>
+    private static ConnectionTraceRequestDto TraceRequest(long osi, List<MovementPropertyIdDto> ofInterest, DateTime from, DateTime to, TimeSpan maxDuration) =>
+        new()
+        {
+            CompanyId = osi, MinTimeUtc = from, MaxTimeUtc = to, MaxDuration = maxDuration,
+            MovementTypes = new List<OsiConnectionType> { OsiConnectionType.RecordedMovement }, PropertiesOfInterest = ofInterest
+        };
 
     [Fact]
     public async Task AFarmOptsInReportsMovementsAndTheOsiDashboardAndTraceFollowThem()
@@ -106,11 +121,8 @@
         var ofInterest = new List<MovementPropertyIdDto> { new() { IndustryId = "A1" } };
         // The trace starts at A1 in a window from 07:00 to 13:00 with a MaxDuration of 3 hours. A1
         // to B2 at 08:00 is step 1, and B2 to C3 two hours later is step 2.
-        var trace = (await new OsiConnectionTracingService(h.HttpService).RunTrace(new ConnectionTraceRequestDto
-        {
-            CompanyId = osi, MinTimeUtc = day.AddHours(-1), MaxTimeUtc = day.AddHours(5), MaxDuration = TimeSpan.FromHours(3),
-            MovementTypes = new List<OsiConnectionType> { OsiConnectionType.RecordedMovement }, PropertiesOfInterest = ofInterest
-        })).Content;
+        var trace = (await new OsiConnectionTracingService(h.HttpService).RunTrace(
+            TraceRequest(osi, ofInterest, day.AddHours(-1), day.AddHours(5), TimeSpan.FromHours(3)))).Content;
         Assert.Equal(new int?[] { 1, 2 }, trace.MovementTracingSteps.Select(s => s.ForwardStep).ToArray());
 
         // The insights, from the model the tracing page makes, two steps out: A1, B2 and C3 (A1 once though named twice), two connections.
@@ -121,6 +133,56 @@
     }
 
     [Fact]
+    public async Task ATraceLeavesOutMovementsThatDoNotConnectToItsProperties()
+    {
+        using var h = new ClientHarness();
+        var (_, osi) = await SetUp(h, optedIn: true);
+        var movements = new MovementsService(h.HttpService, h.ErrorService);
+        var day = DateTime.UtcNow.Date.AddHours(8);
+        await movements.ReportMovement(Move(osi, "A1", "B2", day));
+        await movements.ReportMovement(Move(osi, "X9", "Y8", day.AddHours(1)));
+        await LogIn(h, "officer@example.com");
+
+        var tracing = new OsiConnectionTracingService(h.HttpService);
+        var ofInterest = new List<MovementPropertyIdDto> { new() { IndustryId = "A1" } };
+        var fromOne = (await tracing.RunTrace(TraceRequest(osi, ofInterest, day.AddHours(-1), day.AddHours(5), TimeSpan.FromHours(3)))).Content;
+        Assert.Equal(new int?[] { 1 }, fromOne.MovementTracingSteps.Select(s => s.ForwardStep).ToArray());
+
+        // Once X9 is of interest too, its movement is a first step of its own.
+        ofInterest.Add(new() { IndustryId = "X9" });
+        var fromBoth = (await tracing.RunTrace(TraceRequest(osi, ofInterest, day.AddHours(-1), day.AddHours(5), TimeSpan.FromHours(3)))).Content;
+        Assert.Equal(new int?[] { 1, 1 }, fromBoth.MovementTracingSteps.Select(s => s.ForwardStep).ToArray());
+    }
+
+    /// <summary>
+    /// A1 to B2 is always step 1, and each row gives one reason why B2 to C3 is not step 2. Times are hours after 08:00 UTC.
+    /// </summary>
+    [Theory]
+    // The window closes at 09:00, an hour before B2 to C3.
+    [InlineData(0.0, 2.0, 1.0, 3.0)]
+    // B2 to C3 comes two hours after A1 to B2, and only 90 minutes are allowed.
+    [InlineData(0.0, 2.0, 5.0, 1.5)]
+    // B2 to C3 is over before anything from A1 reaches B2.
+    [InlineData(2.0, 0.0, 5.0, 3.0)]
+    public async Task ATraceStopsWhenTheNextMovementIsOutOfReach(double firstAt, double secondAt, double windowEnd, double maxHours)
+    {
+        using var h = new ClientHarness();
+        var (_, osi) = await SetUp(h, optedIn: true);
+        var movements = new MovementsService(h.HttpService, h.ErrorService);
+        var day = DateTime.UtcNow.Date.AddHours(8);
+        await movements.ReportMovement(Move(osi, "A1", "B2", day.AddHours(firstAt)));
+        await movements.ReportMovement(Move(osi, "B2", "C3", day.AddHours(secondAt)));
+        // Both are recorded, so a step missing below was left out by the trace.
+        Assert.Equal(2, (await movements.GetMovements(osi)).Count);
+        await LogIn(h, "officer@example.com");
+
+        var ofInterest = new List<MovementPropertyIdDto> { new() { IndustryId = "A1" } };
+        var trace = (await new OsiConnectionTracingService(h.HttpService).RunTrace(
+            TraceRequest(osi, ofInterest, day.AddHours(-1), day.AddHours(windowEnd), TimeSpan.FromHours(maxHours)))).Content;
+        Assert.Equal(new int?[] { 1 }, trace.MovementTracingSteps.Select(s => s.ForwardStep).ToArray());
+    }
+
+    [Fact]
     public async Task AnOsiCompanyWithNoLinkToTheFarmIsNotOfferedToIt()
     {
         using var h = new ClientHarness();
@@ -153,10 +215,9 @@
     public async Task AMovementWithoutADestinationIsRefusedAndTheOsiDashboardIsForItsMembersOnly()
     {
         using var h = new ClientHarness();
-        var (farm, osi) = await SetUp(h);
-        // Opting in first means the movement below fails on its blank destination rather than as
-        // Forbidden.
-        await new MonitorService(h.ErrorService, h.HttpService).Approve(farm, osi);
+        // The farm has already opted in, so the movement below fails on its blank destination
+        // rather than as Forbidden.
+        var (_, osi) = await SetUp(h, optedIn: true);
 
         var missing = await new MovementsService(h.HttpService, h.ErrorService).ReportMovement(Move(osi, "A1", " ", DateTime.UtcNow));
         Assert.Equal(ErrorCode.PleaseSelectAnOption, missing.ErrorCodes.Single());
